MemoryEditor fails silently in two places. If the target process cannot be opened, the handle stays zero. A rejected or partial write returns as if it succeeded. Both failures should raise a clear error with the process or address, as failed reads already do.

Today `OpenProcess` stores whatever the kernel32 call returns in `ProcessHandle` and never checks it. When access is denied or the process has already exited, the handle stays `IntPtr.Zero`. Nothing is reported. The first sign of trouble is a later `ReadProcessMemory` exception that only names an address, far from the real cause. `WriteProcessMemory` is worse: it ignores the API's return value completely. It reports whatever byte count came back, which is zero on failure, and returns normally. The game client calls `Editor.WriteProcessMemory(...)` with a four-byte value and, as far as I can tell, never checks `bytesWritten`, so a write that did not happen looks like one that did.

The read path already shows the pattern to follow. It checks the API result against zero and throws an `InvalidOperationException` naming the address in hex. I reuse that exception type and message style for both the open and the write. That way callers deal with one kind of failure across the class. I considered raising a `Win32Exception` with the last error code. That would also mean marking the imports with `SetLastError` and adding an import, which is a wider change than these two gaps need.

For the write, a nonzero return alone is not quite enough. I also compare the reported count with `bytesToWrite.Length` and throw if fewer bytes went out. `bytesWritten` is assigned before the count check can throw on a short write, so the out parameter stays meaningful up to that point. For the open, the message carries `Process.Id`. I avoid `Process.ProcessName`, because that property can itself throw once the process has exited. The field comment about zero until open stays accurate, since a failed open still leaves the handle at zero.

Example: a write of four bytes at 0x4a1b20 on a handle without write access currently returns with `bytesWritten` 0 and no error. Afterwards it throws "WriteProcessMemory failed at 0x4a1b20". Opening process 1234 without the rights now throws "OpenProcess failed for process 1234" instead of returning. Tests should pin down both messages and the short-write case. Callers of `Editor.OpenProcess()` should expect this exception from now on.

@@ -58,6 +58,10 @@
             // VM_READ is needed for reads, VM_WRITE and VM_OPERATION for writes. The 1 makes the
             // handle inheritable by child processes.
             ProcessHandle = ProcessMemoryReaderApi.OpenProcess((uint)access, 1, (uint)Process.Id);
+
+            // A zero handle would only surface later, as failures at unrelated addresses.
+            if(ProcessHandle == IntPtr.Zero)
+                throw new InvalidOperationException("OpenProcess failed for process " + Process.Id);
         }
 
         public void CloseHandle() {
@@ -85,9 +89,15 @@
             IntPtr ptrBytesWritten;
 
             // The whole array is written, so its length sets the size.
-            ProcessMemoryReaderApi.WriteProcessMemory(ProcessHandle, MemoryAddress, bytesToWrite, (uint)bytesToWrite.Length, out ptrBytesWritten);
+            // A failed or partial write throws, so it is never taken for a completed one.
+            if(ProcessMemoryReaderApi.WriteProcessMemory(ProcessHandle, MemoryAddress, bytesToWrite, (uint)bytesToWrite.Length, out ptrBytesWritten) == 0)
+                throw new InvalidOperationException("WriteProcessMemory failed at 0x" + MemoryAddress.ToString("x"));
 
             bytesWritten = ptrBytesWritten.ToInt32();
+
+            if(bytesWritten != bytesToWrite.Length)
+                throw new InvalidOperationException("WriteProcessMemory wrote " + bytesWritten + " of " + bytesToWrite.Length +
+                                                    " bytes at 0x" + MemoryAddress.ToString("x"));
         }
     }
 }
